If the user closes the main window while the wait window is still up, the close goes through at once. The clean-up runs and the window unsubscribes from the business layer while the init thread is still working. When init then finishes, nobody is listening for it. The window already has a path that closes it after init completes when a cancel was flagged, but nothing ever flags one.

A user's close request during initialization should be remembered, not carried out at once. The window should show a busy cursor so the user knows the request was accepted, and it should close as soon as init finishes. Closes that the business layer asks for must still happen immediately.

I am starting from what the window does today. `ucCreateRecovery_ContentRendered` runs its setup only on the first render. It shows the wait window, subscribes to the agent's events and starts a background thread that calls `InitializeForDVD`. The business layer later raises `OnInitFinished`, which lands in `InitializeFinished`. That handler marshals to the UI thread, closes the wait window and, if `_bCancelStrike` is set, clears `Mouse.OverrideCursor` and closes the window. `_bCancelStrike` is declared false and only ever set back to false, so that branch can never run. The deferred-close idea was planned but never wired up.

Meanwhile `OnClosing` does its clean-up without any condition. It calls `_crmBL.MainWindowExit()`, removes all five BL handlers and calls the base class. The wait window is opened with `Show`, not `ShowDialog`, so the main window's close button stays usable while init runs. Take a user who clicks close two seconds into init. `MainWindowExit` runs while the init thread is still inside the agent, and `OnInitFinished` loses its subscriber. The owned wait window disappears along with its owner, and whatever init was doing is cut off partway. That is the gap I want to close.

The fix should use the existing path instead of building a second one. I need to know whether init is actually running, so I add one flag, `_initInProgress`. Its whole lifetime stays on the UI thread. It becomes true in `ContentRendered` just before the thread starts. It becomes false inside the delegate that `InitializeFinished` passes to `Dispatcher.Invoke`, which also runs on the UI thread. Because it only ever changes on the UI thread, it needs no locking or `volatile`.

I considered reusing `_firstRenderDone` or checking `_waitWindow != null` as the test for "init is running". Neither works. `_firstRenderDone` stays true forever once set. `_waitWindow` is a UI detail, and it would also be null if `InitializeFinished` had already fired once from `_crmBL.Init()` in the constructor. The BL may well raise it there too. A dedicated flag that is set exactly when the thread is launched says what I mean and avoids both problems.

With the flag in place, `OnClosing` checks it first. If init is in progress, it sets `_bCancelStrike`, sets `Mouse.OverrideCursor` to `Cursors.Wait`, sets `e.Cancel` and returns. It skips `MainWindowExit`, the unsubscriptions and `base.OnClosing`. I deliberately do not call the base method on a deferred close. That would raise `Closing` to other listeners, and one of them could flip `Cancel` back and let the window close under a running init. Those listeners will see the real close later. When init finishes, `InitializeFinished` first clears `_initInProgress`, then closes the wait window. It sees `_bCancelStrike`, clears the cursor and calls `Close()`, which comes back into `OnClosing`. This time the flag is false, so the normal clean-up runs in its usual order. Repeated clicks on close during init just cancel again. The flag is already set and the cursor is already the wait cursor, so nothing stacks up. `Cursors` comes from `System.Windows.Input`, which the file already imports, so no new import is needed.

Two exits need care so the window can never get stuck. First, if starting the thread throws, the existing catch logs the exception and `InitializeFinished` would probably never be raised. So I clear `_initInProgress` in that catch, which keeps the close button working as it does today. I leave the wait window alone there so that nothing else about that failure case changes. Second, `CloseMainWindow` is how the BL asks the window to close. The BL might do that during init, for example when init fails and no finish event is going to follow. Deferring the BL's own request could then wait forever. So `CloseMainWindow` clears `_initInProgress` and `_bCancelStrike` before calling `Close()`, and a BL-requested close stays as immediate as it is now. It also drops a wait cursor left by an earlier deferred user close, so the cursor is never left overridden after the window is gone.

`StartBurningDisc` and `StartBurningUSB` also call `Close()`. Burning should only start after init, when the flag is already false, so their behaviour does not change. I have not confirmed that ordering against the BL, so it is worth checking, but nothing in this window starts a burn.

Here is an example. The user closes the window at the point where the init thread is running. Today the result is one `OnClosing` pass, `MainWindowExit`, five unsubscriptions and a closed window, with the init thread's finish event going nowhere. Under the new lines the window stays open, the cursor turns to the wait cursor and `_bCancelStrike` is true. When the BL raises `OnInitFinished`, the wait window closes, the cursor resets to null and the window closes through the full clean-up path.

The second example is a close after init has completed. `_initInProgress` is already false, so `OnClosing` behaves exactly as before. The same goes for a window that is closed before its first render: the flag is only set in `ContentRendered`, so that close goes through at once, unchanged.

A test should pin down several points. A close attempt while the flag is set leaves the window open, sets `_bCancelStrike` and does not call `MainWindowExit`. A later `InitializeFinished` closes the window and resets `Mouse.OverrideCursor` to null. `CloseMainWindow` during init closes immediately. A thread-start failure leaves the window closable.

@@ -36,6 +36,9 @@
         private WaitWindow _waitWindow;
         private bool _firstRenderDone = false;
         private bool _bCancelStrike = false;
+        // True from the moment the VCIAPI init thread is started until InitializeFinished runs.
+        // Only touched on the UI thread.
+        private bool _initInProgress = false;
         private IntPtr _hwnd;
         private MaxWindowStyleType.RECT _rect = new MaxWindowStyleType.RECT();
         #endregion
@@ -247,6 +250,9 @@
                 // As a background thread it doesn't keep the process alive after the window
                 // closes.
                 threadInit.IsBackground = true;
+                // Set before Start so a close request can't slip in between the thread starting
+                // and the flag being raised.
+                _initInProgress = true;
                 threadInit.Start();
 
             }
@@ -254,6 +260,8 @@
             {
                 // Only a failure to start the thread lands here, because exceptions inside
                 // InitializeForDVD happen on the new thread.
+                // No init is running, so no finish event will come; closing must not be deferred.
+                _initInProgress = false;
                 CreateRecoveryMediaBL.LogException(ex);
             }
         }
@@ -263,6 +271,18 @@
         /// <param name="e">CancelEventArgs</param>
         protected override void OnClosing(CancelEventArgs e)
         {
+            // While init is still running on its thread, closing now would run MainWindowExit
+            // under it and drop the finish event. The request is remembered instead, a wait
+            // cursor shows it was accepted, and InitializeFinished closes the window once init
+            // ends. The base class isn't called, so no Closing listener can undo the cancel.
+            if (_initInProgress)
+            {
+                _bCancelStrike = true;
+                Mouse.OverrideCursor = Cursors.Wait;
+                e.Cancel = true;
+                return;
+            }
+
             // Do clear
             _crmBL.MainWindowExit();
             // Each delegate wraps the same method as in the constructor, so -= removes that
@@ -340,6 +360,8 @@
             // the caller until the wait window is closed.
             this.Dispatcher.Invoke(DispatcherPriority.Send, new Action(delegate()
             {
+                // Init is over, so the Close below (or a later one) goes through OnClosing normally.
+                _initInProgress = false;
                 CloseWaitWindow();
                 // When a cancel was flagged during init, the window closes only now that init has
                 // finished, and the override cursor is cleared first.
@@ -390,6 +412,14 @@
         /// </summary>
         public void CloseMainWindow()
         {
+            // A close asked for by the BL is never deferred, even during init, because the BL may
+            // not raise a finish event afterwards. Any pending user close is folded into this one.
+            _initInProgress = false;
+            if (_bCancelStrike)
+            {
+                Mouse.OverrideCursor = null;
+                _bCancelStrike = false;
+            }
             this.Close();
         }
         #endregion
